When a player taps Collect on the bonus pop-up and then closes it with the close button or Esc before the answer arrives, the pop-up stops listening. The payout reply then finds nobody: in the lobby the coins are never added to the shown balance, and the coin event is never sent.

A close asked for during a claim should wait until the claim is answered, so a paid bonus always lands. It must not trap the player: if no answer comes within about ten seconds, closing has to work. Closing at any other time, and closing through F_ClosedAlert, should stay immediate.

The weak point is the gap between Collect and its reply. OnClickCollect disables CollectBox, shows WaitAnim and calls F_GetFacebookBonus, and the result comes back later as an event. During that gap OnClickClose still does what it always does: it calls UnregisterObjEvent(this) and hands the forgo value to the alert manager. From then on a reply has no listener here.

That matters because the reply is more than a signal to close. The class summary says that with parameter "0", the lobby, the coins are credited here, and the paid branch is where F_ChangePlayerPointOnly and the OnlyAddCoinAdmin event happen. On a machine SettingDB has already set the balance, so less is lost, but the event is still skipped. The bonus itself is probably safe on the server and the lobby is probably corrected at the next full refresh, yet the player sees a claim that appears to have paid nothing.

Take a lobby player with an offer of 5000 coins who taps Collect and presses Esc one second later, with the "2" reply arriving at two seconds. Today the pop-up unregisters at one second, the reply passes it by, and the shown balance does not move. With the new behaviour the Esc is only remembered, the reply at two seconds adds 5000 and sends the event, and then the pop-up closes.

The obvious alternative is to move the lobby credit into SettingDB, where the machine case already lives. That would be tidier in the long run, but it changes who owns the balance update and needs checking against everything else that reacts to the reply. Crediting at the moment of closing is worse, since the claim can still be refused with "3". Simply ignoring close during a claim is the smallest option, but a lost reply would then leave the player stuck behind the wait animation. So I hold the close and put a limit on the hold.

The state is small: one flag for a claim without an answer, and one for a close asked for meanwhile. OnClickClose checks the first and, if it is set, records the second and returns. Both closing reply branches clear the claim flag just before they call OnClickClose, so "2", "3" and "1" still close at once. In the paid branch I clear it after the event is sent, so a close triggered by a listener of that event is held rather than run twice.

For the limit I use a coroutine that compares Time.realtimeSinceStartup, because a game that pauses or slows Time.timeScale should not stretch the wait. I prefer it to an Update method, which could hide one in the base class. It ends by itself once the claim flag drops. Ten seconds is a judgement: long enough for a slow phone connection, short enough to bear. If the reply never comes and Esc was pressed at one second, the pop-up closes about ten seconds after Collect. If nobody asked to close, it stays open and keeps listening, and the next close works immediately. Collect stays disabled, so the limit never invites a second claim.

The coroutine has to start before F_GetFacebookBonus is called. If SettingDB ever answers synchronously, the pop-up may already be closed when that call returns, and starting a coroutine on an inactive object fails. Setting the flags first also means such an answer clears them properly instead of having them set afterwards.

F_ClosedAlert is different from a player's tap. It is probably called by the alert manager when it takes the pop-up down, and holding that back could leave the two out of step. It therefore clears the claim flag and closes straight away, as it does now. That leaves one path on which a late reply can still be missed, and a reply arriving after the limit on an already requested close is the other; both are no worse than today.

A test should pin down these cases: Esc during a claim followed by "2" in the lobby credits exactly once and closes once; the same with "3" closes without crediting; Esc with no reply closes only after the limit; Esc before Collect closes at once; F_ClosedAlert during a claim closes at once. It is also worth checking that a pop-up opened again after any of these starts clean, which follows from every close path leaving the claim flag false and Collect resetting the remembered close.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// asks SettingDB for the offer (FacebookBonusEvent "0": coins and text, "1": none) and claims it on
 /// Collect ("2": paid, "3": refused). Parameter "0" is the lobby, which credits the coins here; "1" is
 /// a machine, where SettingDB has already set the balance.
+/// A close asked for while a claim is unanswered is held until the reply comes, so that the payout is
+/// not missed, but for no longer than ClaimHoldSeconds.
 /// </summary>
 public class FaceBookBonus_pre : ViewBase, AlertHandler, EventHandler
 {
@@ -13,7 +16,14 @@
     public UILabel DescLab;
     public BoxCollider CollectBox;
 
+    // Longest time, in real seconds, that an unanswered claim may hold back a close.
+    private const float ClaimHoldSeconds = 10f;
+
     private string m_Parameter = string.Empty;
+    // Collect was sent and neither its reply nor the time limit has come yet.
+    private bool m_ClaimPending = false;
+    // The player asked to close while the claim was pending.
+    private bool m_CloseRequested = false;
 
     public void F_ShowAlert(string Parameter)
     {
@@ -28,6 +38,8 @@
 
     public void F_ClosedAlert()
     {
+        // Not the player's own tap: never held back by a claim.
+        m_ClaimPending = false;
         OnClickClose();
     }
 
@@ -54,10 +66,12 @@
                     m_ControlMgr.m_DBMgr.m_LvDB.F_ChangePlayerPointOnly(coins);
                 }
                 m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin, coins.ToString(), "true");
+                m_ClaimPending = false;
                 OnClickClose();
             }
             else if (Parameter1 == "1" || Parameter1 == "3")
             {
+                m_ClaimPending = false;
                 OnClickClose();
             }
         }
@@ -67,11 +81,38 @@
     {
         CollectBox.enabled = false;
         WaitAnim.SetActive(true);
+        m_ClaimPending = true;
+        m_CloseRequested = false;
+        // Started before the request, which might be answered at once and close the pop-up.
+        StartCoroutine(HoldCloseForClaim());
         m_ControlMgr.m_DBMgr.m_SettingDB.F_GetFacebookBonus();
+    }
+
+    // Ends the hold on closing when the claim stays unanswered, and then does the close asked for meanwhile.
+    IEnumerator HoldCloseForClaim()
+    {
+        float limit = Time.realtimeSinceStartup + ClaimHoldSeconds;
+        while (m_ClaimPending && Time.realtimeSinceStartup < limit)
+        {
+            yield return null;
+        }
+        if (m_ClaimPending)
+        {
+            m_ClaimPending = false;
+            if (m_CloseRequested)
+            {
+                OnClickClose();
+            }
+        }
     }
 
     void OnClickClose()
     {
+        if (m_ClaimPending)
+        {
+            m_CloseRequested = true;
+            return;
+        }
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo, string.Empty, string.Empty);
     }
